Folder attributes can only be read and written through the three fixed properties for category, type and name, even though the comment next to them says the set should become configurable. Any other "name = value" line already in a folder's properties file is loaded and written back by Save, but code cannot read, set, list or drop it. Callers need to keep their own attributes on a folder in the same file. Values written this way must read back unchanged after saving and reopening, and a name or value that cannot survive that round trip should be refused when it is set.

Today the class keeps every attribute in the private m_Properties dictionary. Only three public properties reach it: AttrCategory, AttrType and AttrName, each wired to a fixed constant through GetAttribute and SetAttribute. The comment above those constants already says the fixed trio should be customised later. The storage layer is generic, because Initialize loads whatever "name = value" lines the file holds and Save writes back every key. The public surface is the only part that is narrow.

That produces an odd gap. A properties file holding "Discipline = Structure" is loaded into m_Properties and written out again on the next Save, so the line survives. No caller can read it, though, and no caller can write a line like it in the first place. Anyone who wants to tag folders with something beyond the three names has to edit the file by hand or keep a second file.

I want a name-based way in: an indexer, this[string name], whose getter goes through GetAttribute and whose setter goes through SetAttribute. Reading a missing name returns null, which matches what GetAttribute documents for the fixed properties. To round out the feature, callers also need to see which names exist and to drop one. I plan a Names property that returns a read-only snapshot of the keys, plus ContainsAttribute and RemoveAttribute.

I am naming the presence check ContainsAttribute rather than HasAttribute. The class already has a static hasAttributes(dir) that answers a different question: does the folder have a properties file at all. An instance member differing only in letter case and a final 's' would be legal C#, but callers would confuse the two easily.

The snapshot in Names is a new List built from m_Properties.Keys and wrapped with AsReadOnly. I prefer it to handing out the live KeyCollection. A caller can then loop over the names and call RemoveAttribute inside the loop without the dictionary throwing because it changed during enumeration. The return type is ReadOnlyCollection<string>, so System.Collections.ObjectModel has to be imported.

The harder part is the round trip. Initialize splits each line at the first '=' and trims both halves, and it stops at the first empty line. Save formats each entry as "{0} = {1}". A name therefore reads back unchanged only if it holds no '=', no line break, and no leading or trailing whitespace. A value reads back unchanged only if it holds no line break and no surrounding whitespace.

Two examples show the failure. Setting name "Level=1" to "x" would be saved as "Level=1 = x", and on reload it becomes name "Level" with value "1 = x". A value "a\n\nb" would end the line early, and the blank line would make Initialize stop reading, silently losing every attribute after it. The indexer setter therefore checks names with ValidateName and values with ValidateValue, and throws an ArgumentException naming the bad parameter.

An empty or whitespace-only name is refused too, since it would load back as an empty key. A null value through the indexer throws ArgumentNullException; RemoveAttribute is the way to delete an entry. An empty string value stays allowed. It is saved as "X = ", which is not an empty line, so Initialize reads it back as name "X" with value "".

Values containing '=' stay allowed because only the first '=' splits the line, so "a=b" survives as before. The caller that writes "Level=1 copy" through AttrName and reads it back depends on exactly that.

I am deliberately leaving the private SetAttribute, and therefore AttrCategory, AttrType and AttrName, without the new checks. Callers that set those today keep exactly the behaviour they have, including storing null. The only new exceptions come from the new indexer, which has no callers yet.

Nothing else in the file needs to change. Initialize and Save already handle arbitrary keys, and the comment in Save about "Name = Wall" still holds. I will rewrite the constants comment so it no longer promises future customisation and instead points at the indexer for other names. I will also extend the class summary to say that any attribute name can be kept. Lookups stay case-sensitive because the dictionary uses the default comparer, which the comments already imply by using "Name" verbatim.

A test should check several things. Setting this["Discipline"] = "Structure", saving and calling Create again gives "Structure" back, and Names then includes "Discipline" alongside the loaded ones. RemoveAttribute followed by Save leaves the line out of the file, and the indexer then reads null. Names and values with '=', line breaks or surrounding spaces each throw on set, while "a=b" and "" as values round-trip. The existing assertions about AttrName and the FileNotFoundException from Create on a missing folder should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 
@@ -8,14 +9,14 @@
 {
     /// <summary>
     /// Name/value attributes of a folder, kept in a ".properties" file inside it as one "name =
-    /// value" line each.
+    /// value" line each. Besides Category, Type and Name, any other attribute can be kept by name.
     /// </summary>
     public class FolderAttributes : IDisposable
     {
         public const string ATTRIBUTE_FILE_NAME = ".properties";
         public const string PROPERTY_TEMPLATE = "{0} = {1}";
         
-        //currently A360 requirement is to provide "Category, Type, Name", should be customized later
+        // Well-known attributes with their own properties; any other name goes through the indexer.
         public const string PROPERTY_CATEGORY = "Category";
         public const string PROPERTY_TYPE = "Type";
         public const string PROPERTY_NAME = "Name";
@@ -46,7 +47,31 @@
             set { SetAttribute(PROPERTY_NAME, value); }
         }
 
+        /// <summary>
+        /// Reads or writes any attribute by name, not only the well-known ones. Reading a name that
+        /// was never set or loaded gives null. Writing checks that the name and value survive Save
+        /// and a later Create unchanged.
+        /// </summary>
+        public string this[string name]
+        {
+            get { return GetAttribute(name); }
+            set
+            {
+                ValidateName(name);
+                ValidateValue(value);
+                SetAttribute(name, value);
+            }
+        }
+
         private readonly Dictionary<string, string> m_Properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Snapshot of the names of all attributes held, loaded from the file or set since.
+        /// </summary>
+        public ReadOnlyCollection<string> Names
+        {
+            get { return new List<string>(m_Properties.Keys).AsReadOnly(); }
+        }
 
         /// <summary>
         /// Private so that instances come only from Create, which checks the folder and loads the
@@ -78,6 +103,42 @@
                 m_Properties.Add(name, value);
             else
                 m_Properties[name] = value;
+        }
+
+        /// <summary>
+        /// True if the attribute was loaded from the file or set since.
+        /// </summary>
+        public bool ContainsAttribute(string name)
+        {
+            return m_Properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the attribute so that the next Save leaves it out of the file. Returns false if
+        /// it was not there.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            return m_Properties.Remove(name);
+        }
+
+        private static void ValidateName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An attribute name can't be empty", "name");
+            // Initialize splits each line at the first '=' and trims both sides, so a name with
+            // '=', a line break or surrounding spaces would read back as a different name.
+            if (name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || name != name.Trim())
+                throw new ArgumentException("An attribute name can't contain '=', line breaks or leading or trailing spaces", "name");
+        }
+
+        private static void ValidateValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // A line break would end the line early, and surrounding spaces are trimmed on load.
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0 || value != value.Trim())
+                throw new ArgumentException("An attribute value can't contain line breaks or leading or trailing spaces", "value");
         }
         private void Initialize()
         {
